Deleting a sync item today means setting the deleted flag by hand. The content and the modified date stay as they were unless the caller also remembers to change both, and there is no supported way back from a deletion. Please let an item be deleted in one step that clears its content and dates the deletion, with a choice to keep the content for an undo. The caller should learn whether the service has to be told or the item only ever existed locally. A deleted item should also be restorable, but only if its content is valid.

An item carries its deletion as a plain settable property, written to JSON as "del", next to an equally plain modified date. Nothing connects the two. ClearContent stands apart as well: its comment says it is meant to run before the item is deleted from the service, but that order exists only in the comment. A caller who wants a proper deletion has to perform three separate actions, and if one is forgotten the item still looks deleted.

Take an item with id "a1", revision 7, a modified date of 10:00 and some content, deleted by its user at 12:00. If the caller only sets IsDeleted to true, the item now says it is deleted, yet it is still dated 10:00 and still holds the content. With the new method, called with 12:00 and no options, ClearContent runs, the flag becomes true, the date becomes 12:00 and the revision stays 7. It returns true because a revision is present.

That return value answers a question the class is already able to answer. The comment on RevisionNumber says that null means the service has never had the item. A local item with no revision that is deleted at 12:00 is marked in the same way, but the method returns false, and the caller can drop the row without sending anything. I expose the same fact as a small read-only property, so nobody has to remember what a null revision means. It has to carry JsonIgnore: the item's JSON is its wire form, and a derived fact must not turn up there as a new field.

I considered putting this behaviour into the IsDeleted setter, which would catch every existing assignment. That would be wrong here. The property is filled from JSON, so a setter that cleared content or changed the date would fire while an item is being read, with results that depend on the order of the fields. It would also change what existing callers get from a simple assignment. Explicit methods leave the setter, the attributes and the stored form alone.

Keeping the content is a choice for the caller, because an undo is worthless if the content is gone. I model it as a nested flags enum, in the same manner as EquivalenceOptions, with clearing as the behaviour under None. The risk is that kept content stays part of the item's JSON, so the option's comment has to say it should be cleared before the item is sent. That is easy to arrange: marking the item a second time with None clears what was kept.

The second call needs care over the date. Suppose the item is deleted at 12:00 with its content kept, and at 12:05 the undo period ends and the caller marks it again with None. The content should go, but the deletion still happened at 12:00. So the flag and date are set only if the item is not yet deleted, while the clearing happens on every call that does not ask to keep the content. ClearContent also comes first, so if an override throws, a live item is not left flagged as deleted.

Restoring is the reverse step, with one trap. Validate checks the id of every item but calls ValidateCore only if the item is not deleted, so a deleted item can pass with content that would be refused in a live one. Simply switching the flag back would turn such an item into an invalid live item. Restore therefore calls ValidateCore before changing anything. If that throws, the item remains deleted with its old date. If it passes, the flag is cleared, the new date is set and the method returns true. For an item that is not deleted it returns false and touches nothing.

This widens when ValidateCore runs: it can now see an item whose IsDeleted is still true. I state that on the abstract method, since PreferencesSyncItem and other derived classes implement it. Their checks are probably about content alone, but it is worth confirming that none of them consults the flag. Restore leaves the revision as it is, and whether the service accepts a live item over a deleted one at that revision still has to be checked.

Equivalence needs no change in behaviour. The comparison ends by returning true for deleted items without asking IsEquivalentToCore, so two deletions that agree on the fields compared earlier are equivalent even if one kept its content and the other did not. That is the right answer for syncing, because both say the same thing to the service. Kept content makes the case more ordinary, so a short comment there explains why the shortcut is deliberate.

There is a limit I accept. ClearContent does nothing in the base class, so a derived type that holds user content without overriding it would be marked deleted with the content intact. Making the method abstract would force the matter but break existing derived classes. Overrides should also cope with an item that is already deleted, since a repeated marking reaches them again, and I put that in the method's comment.

Tests should use a small derived item with one content field and an override that clears it. They should pin the 12:00 example with revision 7 and its counterpart without a revision, the kept content followed by a second marking that clears it while the date stays 12:00, and a restore that brings kept content back under a new date. A restore with invalid content should throw and leave flag and date unchanged. One more test should serialise an item and confirm that the new property is absent from the JSON.

@@ -29,6 +29,10 @@
 		[JsonProperty("id")]
 		public string Id { get; set; }
 
+		/// <summary>
+		/// Whether the item is deleted. Setting this changes nothing else; <see cref="MarkDeleted"/> and
+		/// <see cref="Restore"/> also see to the content and the modified date.
+		/// </summary>
 		[JsonProperty("del")]
 		public bool IsDeleted { get; set; }
 
@@ -42,6 +46,15 @@
 		public long? RevisionNumber { get; set; }
 
 		/// <summary>
+		/// True if the item has a revision from the service; false if it exists only locally.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsKnownToService
+		{
+			get { return RevisionNumber != null; }
+		}
+
+		/// <summary>
 		/// What <see cref="IsEquivalentTo(SyncItem, EquivalenceOptions)"/> leaves out of the comparison.
 		/// </summary>
 		[Flags]
@@ -52,6 +65,18 @@
 			IgnoreRevisionNumber = 2,
 			/// <summary>The name 020 compares under: equivalent though the modification dates differ.</summary>
 			ModificationDateDifferent = IgnoreModifiedDate,
+		}
+
+		/// <summary>
+		/// How <see cref="MarkDeleted"/> treats the item.
+		/// </summary>
+		[Flags]
+		public enum DeletionOptions
+		{
+			None = 0,
+			/// <summary>Keeps the content, so that <see cref="Restore"/> can bring it back. It stays in the
+			/// item's JSON: clear it before the item is sent.</summary>
+			KeepContent = 1,
 		}
 
 		/// <summary>
@@ -70,6 +95,7 @@
 				return false;
 			if ((options & EquivalenceOptions.IgnoreRevisionNumber) == 0 && other.RevisionNumber != RevisionNumber)
 				return false;
+			// Two deletions are the same whether or not either item kept its content.
 			return IsDeleted || IsEquivalentToCore(other);
 		}
 
@@ -80,9 +106,42 @@
 
 		/// <summary>
 		/// Clears the item's user content, leaving it valid (before it is deleted from the service).
+		/// <see cref="MarkDeleted"/> calls this, also for an item that is deleted already.
 		/// </summary>
 		public virtual void ClearContent()
 		{
+		}
+
+		/// <summary>
+		/// Deletes the item: clears its content, unless that is to be kept, and dates the deletion. An item
+		/// that is deleted already keeps its date.
+		/// </summary>
+		/// <returns>True if the service has the item and must be told; false if it exists only locally.</returns>
+		public bool MarkDeleted(DateTimeOffset modifiedDate, DeletionOptions options)
+		{
+			if ((options & DeletionOptions.KeepContent) == 0)
+				ClearContent();
+			if (!IsDeleted)
+			{
+				IsDeleted = true;
+				ModifiedDate = modifiedDate;
+			}
+			return IsKnownToService;
+		}
+
+		/// <summary>
+		/// Makes a deleted item live again, with the content it has. Throws <see cref="SyncItemException"/>,
+		/// leaving the item deleted, if that content is not valid.
+		/// </summary>
+		/// <returns>False if the item was not deleted.</returns>
+		public bool Restore(DateTimeOffset modifiedDate)
+		{
+			if (!IsDeleted)
+				return false;
+			ValidateCore();
+			IsDeleted = false;
+			ModifiedDate = modifiedDate;
+			return true;
 		}
 
 		/// <summary>
@@ -92,6 +151,7 @@
 		{
 			if (string.IsNullOrEmpty(Id))
 				throw new SyncItemException("A sync item must have an id.");
+			// The content of a deleted item is checked only if the item is restored.
 			if (!IsDeleted)
 				ValidateCore();
 		}
@@ -100,6 +160,10 @@
 
 		protected abstract SyncItem CloneCore();
 
+		/// <summary>
+		/// Throws <see cref="SyncItemException"/> if the content is not valid for a live item. Called for live
+		/// items, and by <see cref="Restore"/> while the item is still marked deleted.
+		/// </summary>
 		protected abstract void ValidateCore();
 	}
 }
